Looking at the analysis of a session through its read-only wrapper changes the session. If the session has no analysis yet, the first read starts an empty one and attaches it to the wrapped session, so code that only wants a look, or wants to try findings out, leaves a mark. Let whoever wraps a session choose that an analysis started this way stays with the wrapper, and let them hand it to the session later if it proves worth having. An analysis the session already has must still be returned, and existing callers must see no difference.

The class presents itself as read-only, and the Analysis getter is where that promise slips. When m_Session.Analysis is null, the getter builds a new SessionAnalysis and assigns it to the wrapped session before returning it. The summary above the property says so openly, so this is intended, but a caller has no say in it. Reading a property is enough to alter the object underneath.

That suits the analyzer, which wraps a session in order to fill in its analysis and casts what it gets to SessionAnalysis. It suits a tentative reader less well. Something that inspects a session, or tries out findings it may throw away, ends up with an empty or half-filled analysis attached to the session. Anything that later takes a non-null analysis as a sign that work was done would probably be misled by it.

The smallest answer would be a property telling whether an analysis exists. I decide against it, because it only helps callers who want nothing at all. Someone who wants a working SessionAnalysis to write into, without committing it, would still have to touch the session. Changing the getter to never write is worse: the analyzer and any add-in relying on the present behaviour would find their results missing from the session.

So the choice belongs at construction. A second constructor takes keepAnalysis, and the existing one passes true to it. The null check moves along with the shared body, so wrapping null still throws ArgumentNullException for "session" whichever constructor is used. Repositories, the add-in manager and the analyzer all construct with a single argument, so they compile as they are and keep the storing behaviour. I also expose the choice as KeepsAnalysis, so that code handed a wrapper can tell which kind it has.

With keepAnalysis false, a newly started analysis goes into a field of the wrapper, m_HeldAnalysis. Take a session whose Analysis is null. Under the present lines, one read of wrapper.Analysis leaves session.Analysis pointing at an empty SessionAnalysis. Under the new lines with false, the same read returns an empty SessionAnalysis, session.Analysis is still null, and a second read returns the same instance, so findings added between the two reads are there. With true, the outcome is exactly the present one.

Now take a session that already has an analysis X when it is wrapped. Present and new lines both return X, whatever the option says, because the holding branch is reached only when the session has none. I want that even for a wrapper that holds back: the option governs where a started analysis goes, and should not hide one that is already there. Findings written into X through such a wrapper do reach the session, since X belongs to it, and the constructor comment should not suggest otherwise.

Handing over needs its own step, StoreAnalysis. It assigns the held analysis to the session, clears the field and returns true, after which the getter goes on through the session. If nothing is held it returns false and does nothing, which is also the answer on a wrapper that keeps its analysis directly. Callers could instead assign through WrappedObject, but then the wrapper would go on holding its own reference, and each caller would have to remember to check for an analysis that has arrived in the meantime.

That last case deserves a decision. Suppose a wrapper holds H, and something else then gives the session Y. The getter checks the held field first, so it keeps returning H; switching to Y midway would make the caller's findings vanish from under it. StoreAnalysis then returns false and leaves Y alone, because overwriting another party's results is the kind of surprise this option exists to prevent. A caller who wants Y can reach it through WrappedObject or wrap the session again.

On types, I declare the held field as SessionAnalysis and not as ISessionAnalysis. The getter already assigns a new SessionAnalysis to the session's property, so that assignment is known to be valid, while assigning the interface type might not be. The cast the analyzer performs would also hold for a held instance. One thing still to check is that the SessionAnalysis constructor, which receives the wrapper, does not itself attach anything to the session; that is probably so, since the getter does the assignment explicitly.

Tests should pin down the default first: with the one-argument constructor, reading Analysis on a session without one leaves the same instance on the session. With false, the session's Analysis stays null after a read, two reads give one instance, and StoreAnalysis returns true once and false the second time, with the instance now on the session. Two more cases matter: a session that already has an analysis returns it under either setting, and a session that gains one after the wrapper started its own keeps it when StoreAnalysis is called. The summaries on the class, the constructor and the property also need rewording, since "kept with the session" is no longer true in every case.

@@ -7,16 +7,30 @@
 {
     /// <summary>
     /// A session as add-ins and analysis see it: read-only, with its messages wrapped the same way.
+    /// Only an analysis started here reaches the session: at once, or when asked to if it is held back.
     /// </summary>
     public class ReadOnlySession : ISession
     {
         private readonly Session m_Session;
+        private readonly bool m_KeepsAnalysis;
         private ReadOnlyLogMessageCollection m_Messages;
+        private SessionAnalysis m_HeldAnalysis;
 
         /// <summary>
-        /// Wraps a session.
+        /// Wraps a session. An analysis started on first use is kept with the session.
         /// </summary>
         public ReadOnlySession(Session session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a session and chooses where an analysis started on first use goes.
+        /// </summary>
+        /// <param name="session">The session to wrap.</param>
+        /// <param name="keepAnalysis">True to keep a started analysis with the session, false to hold it
+        /// in this wrapper until <see cref="StoreAnalysis"/> is called.</param>
+        public ReadOnlySession(Session session, bool keepAnalysis)
         {
             if (session == null)
             {
@@ -24,6 +38,7 @@
             }
 
             m_Session = session;
+            m_KeepsAnalysis = keepAnalysis;
         }
 
         /// <summary>
@@ -32,6 +47,14 @@
         public Session WrappedObject
         {
             get { return m_Session; }
+        }
+
+        /// <summary>
+        /// Whether an analysis started on first use is kept with the session at once.
+        /// </summary>
+        public bool KeepsAnalysis
+        {
+            get { return m_KeepsAnalysis; }
         }
 
         /// <summary>
@@ -124,19 +147,48 @@
         }
 
         /// <summary>
-        /// The analysis of the session; an empty one is started on first use and kept with the session.
+        /// The analysis of the session; if it has none, an empty one is started on first use and kept
+        /// with the session, or held in this wrapper if <see cref="KeepsAnalysis"/> is false.
         /// </summary>
         public ISessionAnalysis Analysis
         {
             get
             {
+                // A held analysis stays the answer until it is stored, so that its findings are not lost.
+                if (m_HeldAnalysis != null)
+                {
+                    return m_HeldAnalysis;
+                }
+
                 if (m_Session.Analysis == null)
                 {
+                    if (!m_KeepsAnalysis)
+                    {
+                        m_HeldAnalysis = new SessionAnalysis(this);
+                        return m_HeldAnalysis;
+                    }
+
                     m_Session.Analysis = new SessionAnalysis(this);
                 }
 
                 return m_Session.Analysis;
             }
         }
+
+        /// <summary>
+        /// Hands a held analysis over to the session, unless the session has got one of its own meanwhile.
+        /// </summary>
+        /// <returns>True if an analysis was handed over.</returns>
+        public bool StoreAnalysis()
+        {
+            if (m_HeldAnalysis == null || m_Session.Analysis != null)
+            {
+                return false;
+            }
+
+            m_Session.Analysis = m_HeldAnalysis;
+            m_HeldAnalysis = null;
+            return true;
+        }
     }
 }
